Removing a folder playlist or deleting a saved playlist from the removal dialog fails badly when one of its .rsp files cannot be deleted, for example because it is read-only, locked by another program, or the playlists folder is missing. The exception escapes the command link handler, the dialog stays open, and the form's focus flag is never restored, so hotkey-driven dialogs and other focus-guarded actions stop responding. The user should instead get a clear error message that includes the system's reason, the dialog should close, the player should stay usable, and the playlist selection should stay unchanged.

Both handlers for deleting playlist files, removeFolderPlaylistTD_Click and deletePlaylist_Click, call System.IO.File.Delete twice without any protection. Only after both calls succeed do they set dontSave, call refreshComboBox, switch comboBox1 to index 0, set focus back to true and close td4. File.Delete does not throw for a file that does not exist. It does throw UnauthorizedAccessException for a read-only file or missing rights. It throws IOException when another process holds the file, and DirectoryNotFoundException, which is an IOException, when the playlists folder is missing. In any of these cases every line after the failing call is skipped.

The consequence is worse than a lost deletion. trashBox2_Click sets focus to false before td4.Show() and relies on each link handler to set it back. Only a Cancel result restores it there. When a handler throws, focus stays false, and the exception most likely surfaces as an unhandled exception from inside the task dialog's callback. hotkeysToolStripMenuItem_Click and saveBox6_Click both check focus first, so after one failed deletion they silently do nothing.

The file already has a pattern for this. removeActiveTrack wraps its own file deletion in a try/catch and shows Properties.Resources.DieDateiKonnteNichtGelöschtWerden… in a MessageBox. That resource says the file could not be deleted and suggests missing permissions, which fits this situation too. I reuse it, use Properties.Resources.Fehler as the caption as the hotkey error dialog does, and append ex.Message on a new line. A locked file and a read-only file then read differently to the user.

The two handlers differ only in how they build the base name. One uses pathtosave for folder playlists, the other uses the combo text directly for named playlists. I move the two deletes and the error reporting into one private helper that takes the base name and returns whether both files are gone. Each handler keeps its own naming, so the files touched stay the same ones loadDirectory and loadplaylists read. The helper catches only IOException and UnauthorizedAccessException, the documented failures of File.Delete for a well-formed path. A catch-all would also hide real programming errors, such as a null SelectedItem. The helper deletes "(played)" before "(playing)". That is already the order in deletePlaylist_Click. For the folder case the order is reversed today, which makes no difference to the outcome.

On failure the handler still sets focus to true and closes td4, but it skips refreshComboBox and the jump to index 0. The playlist is at least partly still on disk, so the user stays on it and can retry. There is one partial case: "(played).rsp" is deleted and "(playing).rsp" is locked. The helper then returns false with the played file already gone. Restoring it is not worth the complexity, because the remaining file is still a loadable playlist and a retry finishes the job.

Take a playlist named "Party" whose "Party(played).rsp" is read-only. Today deletePlaylist_Click throws UnauthorizedAccessException on the first File.Delete. td4 stays open, focus stays false and comboBox1 stays on "Party". With the new code, the message box shows the resource text plus the access-denied reason. Then focus becomes true, td4 closes, and "Party" stays selected with both files intact.

Now take the folder playlist "C:\Music" while the playlists folder has been removed. The path becomes appData plus "\REAL Shuffle Player\playlists\C=§Music(played).rsp". Today DirectoryNotFoundException escapes removeFolderPlaylistTD_Click. With the new code it is caught as an IOException and reported, and the dialog closes normally. When deletion succeeds, both handlers behave exactly as before: dontSave is set around refreshComboBox and the selection moves to index 0.

A test should make one of the .rsp files read-only and invoke deletePlaylist_Click. It should then check through reflection that focus is true again and that comboBox1.SelectedIndex has not changed. The test needs to dismiss or intercept the message box. A second test should pin the success path: both files are gone afterwards and the index is 0. The loaders and pathtosave do not change, so the naming scheme and stored format stay as they are.

@@ -614,15 +614,17 @@
 
         private void removeFolderPlaylistTD_Click(object sender, EventArgs e)
         {
-            // Uses pathtosave, as loadDirectory does, so the same two files are deleted.
-            System.IO.File.Delete(appData + "\\REAL Shuffle Player\\playlists\\" + pathtosave(comboBox1.SelectedItem.ToString()) + "(playing).rsp");
-            System.IO.File.Delete(appData + "\\REAL Shuffle Player\\playlists\\" + pathtosave(comboBox1.SelectedItem.ToString()) + "(played).rsp");
-            // dontSave is set again after refreshComboBox, so it is true at the moment the
-            // selection switches to index 0.
-            this.dontSave = true;
-            this.refreshComboBox();
-            this.dontSave = true;
-            comboBox1.SelectedIndex = 0;
+            // Uses pathtosave, as loadDirectory does, so the same two files are deleted. If a file
+            // cannot be deleted, an error is shown and the selection stays on this playlist.
+            if (deletePlaylistFiles(pathtosave(comboBox1.SelectedItem.ToString())))
+            {
+                // dontSave is set again after refreshComboBox, so it is true at the moment the
+                // selection switches to index 0.
+                this.dontSave = true;
+                this.refreshComboBox();
+                this.dontSave = true;
+                comboBox1.SelectedIndex = 0;
+            }
             focus = true;
             td4.Close();
         }
@@ -730,13 +732,14 @@
         private void deletePlaylist_Click(object sender, EventArgs e)
         {
             // Uses the combo text directly, without pathtosave, which matches how loadplaylists
-            // builds the file names.
-            System.IO.File.Delete(appData + "\\REAL Shuffle Player\\playlists\\" + comboBox1.SelectedItem.ToString() + "(played).rsp");
-            System.IO.File.Delete(appData + "\\REAL Shuffle Player\\playlists\\" + comboBox1.SelectedItem.ToString() + "(playing).rsp");
-            this.dontSave = true;
-            this.refreshComboBox();
-            this.dontSave = true;
-            comboBox1.SelectedIndex = 0;
+            // builds the file names. On a failed deletion the selection is left unchanged.
+            if (deletePlaylistFiles(comboBox1.SelectedItem.ToString()))
+            {
+                this.dontSave = true;
+                this.refreshComboBox();
+                this.dontSave = true;
+                comboBox1.SelectedIndex = 0;
+            }
             focus = true;
             td4.Close();
         }
@@ -762,6 +765,31 @@
             returnString = returnString.Replace(System.IO.Path.DirectorySeparatorChar.ToString(), "§");
             return returnString;
         }
+        /// <summary>
+        /// Deletes the "(played)" and "(playing)" .rsp files for baseName from the playlists
+        /// folder. Missing files count as deleted. A file that is read-only, locked or in a missing
+        /// folder is reported in an error message with the system's reason, and false is returned.
+        /// </summary>
+        private bool deletePlaylistFiles(string baseName)
+        {
+            string prefix = appData + "\\REAL Shuffle Player\\playlists\\" + baseName;
+            try
+            {
+                System.IO.File.Delete(prefix + "(played).rsp");
+                System.IO.File.Delete(prefix + "(playing).rsp");
+                return true;
+            }
+            catch (IOException ex)
+            {
+                MessageBox.Show(Properties.Resources.DieDateiKonnteNichtGelöschtWerdenEventuellHatDasProgrammNichtDieErforderlichenBerechtigungenVersuchenSieDenPlayerAlsAdministratorZuStarten + Environment.NewLine + ex.Message, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MessageBox.Show(Properties.Resources.DieDateiKonnteNichtGelöschtWerdenEventuellHatDasProgrammNichtDieErforderlichenBerechtigungenVersuchenSieDenPlayerAlsAdministratorZuStarten + Environment.NewLine + ex.Message, Properties.Resources.Fehler, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+        }
         private void ordnerPlaylistToolStripMenuItem_Click(object sender, EventArgs e)
         {
             QuelleHinzufügenOrdnerPlaylist();
